The command script has no way to wait for something to happen in the game. `wait` only runs a fixed number of seconds. A script that must sit until a loading panel disappears, a screen opens, or a label reaches a value has to guess a time. A guess that is too short fails at random, and one that is too long slows every run.

I want a command that runs frames until the object at a path is active, or until it is gone, or until its text (as `show` prints it) equals a given value. It should give up after a stated number of seconds and report which condition never held. The command list printed for unknown input should name it.

Today `Command` knows only `wait` for passing time, and `wait` hands a fixed number of seconds to `Engine.Run`. Every other command acts once and returns. The main loop runs a single 1/60 s frame per pass when no line is waiting. Piped commands run back to back, so a script cannot express "after the menu appears". It can only put a `wait` with a guessed length before the next `call` or `type`. An unknown word such as `until` falls into the default case and prints "commands: call, type, swipe, tilt, wait, show, prefs".

The new command takes the form `until <seconds> <path>`. It goes into the same switch as the others, so a bad number, a missing word or a timeout becomes the usual single "! " line. The seconds come first so that the path can be `words[2]`. Because the line splits into at most three words, that part keeps its spaces, in the same way `call` keeps "Comp.Method some text" together.

Two refinements make the command cover the cases a script really has. A leading "!" inverts the condition. This is what waiting for a loading panel to go away needs. Text after " = " must also equal the object's text, which covers a score or a lobby name arriving. The text is compared in the form `show` prints it, with newlines escaped as \n, so a script author can copy a value straight from `show` output. Show builds its text with a chain of `GetComponent` calls over Text, InputField and TextMeshProUGUI. I want one definition of "the object's text", so I am moving that chain into a small `TextOf` helper. Show calls it, with the same order and the same result.

Deciding whether the object is there needs some care. `Find` signals absence by throwing `ArgumentException`, both from the `GameObject.Find` branch and from the bracket branch. Inside the wait, that exception has to mean "not yet" rather than end the command. Malformed brackets, such as a missing "]" or a bracket on the first step, fail inside `Substring` with `ArgumentOutOfRangeException`. That type derives from `ArgumentException`, so such a path never counts as present, and a wait without "!" ends with the timeout message, which names the path. A non-numeric index fails in `int.Parse` with a `FormatException`, which still passes through and ends the command at once.

The bracket branch of `Find` walks `transform` children and uses `Transform.Find`. Neither of those cares about active state, so `Find` can return an inactive object there, unlike `GameObject.Find`. The check therefore also requires `activeInHierarchy`. Otherwise "until 5 Canvas/List/Row[0]" would succeed on a hidden row.

For the time limit I count frames instead of adding up 1/60 steps. I take `Math.Round(seconds * 60.0)` in double. A float such as 0.1 then gives exactly 6 frames, where a ceiling could drift to 7 from float error. The same bound test also rejects NaN, infinite and overflowing values and any time that rounds to a negative frame count before any frame runs, because `!(limit >= 0 && limit <= int.MaxValue)` is true for all of them. Without that test, a negative limit would never equal the frame counter and the loop would never end.

The condition is checked before each frame and once more after the last frame. A condition that already holds costs no frame. `until 0 path` is therefore an instant check: it passes, or it reports at once without running a frame. While waiting, the game may ask to quit. In that case I throw rather than keep running frames. `Command` then prints the message, and the main loop ends on `Engine.QuitRequested` as usual.

I considered a separate non-throwing variant of `Find`. It would duplicate the bracket walk, and its error messages are useful elsewhere, so a small `Holds` wrapper that catches `ArgumentException` is enough. I also considered building the wait into `wait` itself by letting it take a path. But `wait 0.5` parses `words[1]` as the whole duration, and changing its meaning would break existing scripts, so a separate word is clearer.

There are edge cases in the " = " split. The split happens after the "!" is stripped, at the first " = ", and the path before it is trimmed at the end. The expected text is taken verbatim. A path that itself contains " = " cannot be expressed, which seems acceptable for scene object names. An empty expected text cannot be written either, because the trimmed line loses the trailing space after "=". Any extra spaces after "=" become part of the expected text.

Some examples. Today, "until 1 Canvas/Loading" prints "> until 1 Canvas/Loading" and then the command list, and no frame runs. With the new command, the line runs frames until `GameObject.Find("Canvas/Loading")` returns an active object, for at most 60 frames. If the object never appears it prints "! Canvas/Loading not active after 1 s". "until 3 !Canvas/Loading" returns as soon as the panel is inactive or missing, and otherwise reports "! Canvas/Loading still active after 3 s". "until 2 Canvas/Header/Score = 10" stops once the Score object is active and its text reads "10", and otherwise reports "! Canvas/Header/Score not showing 10 after 2 s". The seconds appear as the float's invariant text, because `Main` sets the invariant culture.

Besides the new case, the default line has to list `until` so that the printed command list stays truthful. No caller sees anything else differ. `Swipe` keeps its signature and behaviour. `Show` prints the same lines through `TextOf`. The comment in the main loop about commands running their own frames stays true, because `until` runs its frames the way `wait` and `Swipe` already do.

A test should pin down several cases. `until 0` on an object that already exists runs no frame. A condition that becomes true after a few frames returns without running the full limit. The timeout message text is exact for each of the three forms. A "!" wait on a missing path succeeds immediately. An inactive child reached through a bracket path does not count as present. A negative time is refused without any frame running.

@@ -80,6 +80,10 @@
                     // holding spaces is not cut at the first one.
                     case "show": Show(words.Length > 1 ? line.Trim().Substring(5) : null); break;
                     case "swipe": Swipe(float.Parse(words[1]), float.Parse(words[2])); break;
+                    // "until 5 Canvas/Panel" runs frames until that object is active, for at most
+                    // 5 seconds. The path is words[2], so it keeps its spaces, and it may end in
+                    // " = text" or start with "!" (see Until).
+                    case "until": Until(float.Parse(words[1]), words[2]); break;
                     case "type": Type(Find(words[1]), words.Length > 2 ? words[2] : ""); break;
                     case "call":
                         // Splitting words[2] once gives the Component.Member name and an optional
@@ -87,7 +91,7 @@
                         var rest = words[2].Split(' ', 2);
                         Call(Find(words[1]), rest[0], rest.Length > 1 ? rest[1] : null);
                         break;
-                    default: Console.WriteLine("commands: call, type, swipe, tilt, wait, show, prefs"); break;
+                    default: Console.WriteLine("commands: call, type, swipe, tilt, wait, until, show, prefs"); break;
                 }
             }
             catch (Exception e) { Console.WriteLine("! " + (e.InnerException ?? e).Message); }
@@ -113,6 +117,19 @@
             return rest == "" ? child.gameObject : child.Find(rest)?.gameObject ?? throw new ArgumentException("no active object at " + path);
         }
 
+        /// <summary>Whether the object at path is active now and, when expected is given, shows that text.</summary>
+        static bool Holds(string path, string expected)
+        {
+            // Find reports a missing object or [n] child with an ArgumentException, which means
+            // "not there yet" here. A bad index text still fails with its own exception.
+            GameObject g;
+            try { g = Find(path); }
+            catch (ArgumentException) { return false; }
+            // The bracket form can reach inactive children, so being active is checked here too.
+            // The text is compared as Show prints it, with newlines escaped.
+            return g.activeInHierarchy && (expected == null || TextOf(g)?.Replace("\n", "\\n") == expected);
+        }
+
         /// <summary>One finger touches the middle of the screen, moves by (dx, dy) over five frames and lifts.</summary>
         public static void Swipe(float dx, float dy)
         {
@@ -128,6 +145,37 @@
             // gesture.
             Input.Feed(new Touch { phase = TouchPhase.Ended, position = at + new Vector2(dx, dy) });
             while (!Input.Idle) Engine.Run(1.0 / 60);
+        }
+
+        /// <summary>
+        /// Runs frames of 1/60 s until the object at path is active, and shows the given text when
+        /// one follows " = ", for at most the given seconds. A leading "!" waits for the opposite.
+        /// </summary>
+        public static void Until(float seconds, string path)
+        {
+            // Frames are counted rather than 1/60 steps summed, so "until 1 ..." runs at most 60
+            // frames. A negative, NaN or too large time is refused before any frame runs.
+            double limit = Math.Round(seconds * 60.0);
+            if (!(limit >= 0 && limit <= int.MaxValue)) throw new ArgumentException("until needs a time of zero or more seconds");
+            // "!Canvas/Loading" waits for a loading panel to go away; the "!" and any spaces
+            // after it are not part of the path.
+            bool gone = path.StartsWith("!");
+            if (gone) path = path.Substring(1).TrimStart();
+            // Text after the first " = " is the expected text, taken as written. Without it,
+            // being active is enough.
+            string expected = null;
+            int equals = path.IndexOf(" = ");
+            if (equals >= 0) { expected = path.Substring(equals + 3); path = path.Substring(0, equals).TrimEnd(); }
+            // The condition is checked before each frame and once more after the last one, so a
+            // condition that already holds costs no frame and "until 0" is an instant check.
+            for (int frame = 0; ; frame++)
+            {
+                if (Holds(path, expected) != gone) return;
+                if (frame == (int)limit) break;
+                if (Engine.QuitRequested) throw new InvalidOperationException("the game quit while waiting for " + path);
+                Engine.Run(1.0 / 60);
+            }
+            throw new TimeoutException(path + (gone ? " still " : " not ") + (expected == null ? "active" : "showing " + expected) + " after " + seconds + " s");
         }
 
         public static void Type(GameObject target, string value)
@@ -188,6 +236,9 @@
         /// </summary>
         public static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
 
+        /// <summary>The text of the first Text, InputField or TextMeshProUGUI on g, in that order, or null.</summary>
+        static string TextOf(GameObject g) => g.GetComponent<Text>()?.text ?? g.GetComponent<InputField>()?.text ?? g.GetComponent<TMPro.TextMeshProUGUI>()?.text;
+
         /// <summary>Each active Text, InputField and TextMeshProUGUI under path, each Animator's true bools, and briefly what else a player sees.</summary>
         public static void Show(string path)
         {
@@ -198,7 +249,7 @@
             foreach (var g in roots.SelectMany(r => r.Tree()).Where(g => g.activeInHierarchy))
             {
                 // The first of the three text components found supplies the text.
-                string text = g.GetComponent<Text>()?.text ?? g.GetComponent<InputField>()?.text ?? g.GetComponent<TMPro.TextMeshProUGUI>()?.text;
+                string text = TextOf(g);
                 var bools = g.GetComponent<Animator>()?.TrueBools.ToList();
                 // A Selectable with interactable false reports "cannot be pressed". An object
                 // without a Selectable gives null, which does not equal false, so it adds nothing.
